Looking up a connection does avoidable work on every call. GetByNameOrConnectionString runs a culture-sensitive comparison against $default before it even looks for a registered alias, every request for the default connection allocates a new wrapper, and re-announcing an existing alias compares two connection strings linguistically even when they are identical. Commands resolve their connection this way each time, so scripts with many short commands pay repeatedly. Make these repeated lookups cheap. Which connection a name resolves to, and who closes it, must not change; repeated default requests may receive the same wrapper object.

The lookup that matters is GetByNameOrConnectionString. The command-line code calls it in a using statement with toDBName, and the registry itself sits in one static field, so the same instance answers these requests for the life of the process. A script that works through many small commands therefore probably passes through here again and again, mostly with the same few names. Whatever this method does before it finds its answer is repeated each time.

Today the first thing it does with any non-empty input is string.Compare against "$default" with the ignore-case flag. That overload uses the current culture, which means linguistic comparison rules rather than a plain look at the characters. It runs for every alias as well, although a registered alias is then found by a single dictionary lookup. The most common successful case pays for a comparison whose answer is almost always no.

The default case has a second cost. GetDefaultConnection constructs a ManagedDbConnection on each call, with the same empty connection string, the same handler and CloseOnDispose set to false. Nothing in that object depends on the call, only on which handler was registered last. One wrapper per registered handler carries exactly the same information.

The third spot is CreateAndRegisterIfNamed. When an alias already exists, the stored and the supplied connection string are compared with String.Compare, again culture-aware and ignoring case. Connection strings can be long, and a script that repeats its setup will normally supply the identical text. An ordinal equality test settles that case, and only strings that really differ need the linguistic comparison to decide between the existing wrapper and the exception.

The tempting shortcut is to replace the culture comparison with OrdinalIgnoreCase and be done. I do not want that, because the two are not fully equivalent: a linguistic comparison may ignore characters such as a soft hyphen, so a name containing one can count as $default today. It is an odd input, but changing which database a name resolves to is not something a speed improvement should do. So the ordinal test becomes a fast way to say yes, and the old comparison stays as the final word before an unknown string is opened as a new connection. There its cost hardly matters next to obtaining a handler.

That ordering needs one precaution. If the alias lookup comes before the linguistic comparison, an alias whose name counts as $default would suddenly win, whereas now the default wins. I settle the question once, when the alias is registered, and keep the answer on its wrapper as HiddenByDefault. The lookup then reads a boolean and returns the default for such an alias. The alias is still added to the dictionary as before, so registration itself does not become stricter.

Take an alias "archiv" that is already registered. Under the present lines it is compared linguistically with "$default", the result is non-zero, and the dictionary then returns its wrapper. Under the new lines the ordinal test fails, since six characters cannot equal eight, the dictionary returns the same wrapper, and HiddenByDefault is false, so that wrapper goes to the caller. With "$DEFAULT" the present comparison gives zero and a new wrapper is built; afterwards the ordinal test is true and the existing default wrapper comes back, with the same Db.

For the connection strings, suppose an alias holds "Server=a;Database=b". Supplying exactly that text gives zero from String.Compare today and true from the ordinal check afterwards, so the existing wrapper is returned either way. Supplying "server=A;database=B" fails the ordinal check, falls through to the same ignore-case comparison, and still returns the existing wrapper. A genuinely different string still ends in the ArgCtxEx. Two null strings also count as equal under both forms.

Sharing the default wrapper is only sound if nobody's disposal spoils it for the next caller. The branch of Dispose for wrappers that do not own their handler takes no action, so leaving a using block leaves Db in place. The remark in that branch speaks only of aliases created by the user, and I extend it to say that the default wrapper is shared as well, because clearing Db there would now affect every later command. The setters of Db and CloseOnDispose are internal, so it still has to be checked that no other code in the assembly assigns them on a default wrapper.

Registering a default again must not reach into wrappers already handed out. At present such a wrapper keeps the handler it received when it was built. If RegisterDefaultConnection assigned Db on the shared object, an operation in progress would switch handlers under its caller. Building a new wrapper on registration avoids this: earlier holders keep the old one, later requests get the new one. Before any registration the field holds a wrapper whose Db is null, which is what callers receive today.

I deliberately leave ad hoc connection strings alone, even though opening a handler for each is surely the larger cost. Keeping such handlers open between commands could carry a pending transaction or a broken connection into the next command, and a user who wants a connection kept open can already register an alias. The gain here is correspondingly modest: less processor work and fewer short-lived objects per command, not faster queries.

Tests should pin the resolution order more than the speed. Empty input, "$default" and "$DEFAULT" should all give the registered default handler, an ordinary alias should give its own wrapper, and an alias registered under the name "$default" should still lose to the default in this lookup. Two default requests should return the same object, and disposing it should leave Db set for the next. After a second registration, a wrapper obtained earlier should still carry the first handler. Finally, an alias repeated with different casing in its connection string should be accepted, and one with different content refused.

@@ -14,7 +14,15 @@
 {
 	sealed class DbConnections
 	{
+		const string DefaultName = "$default";
+
 		readonly Dictionary<string, ManagedDbConnection> _Conns = new Dictionary<string, ManagedDbConnection>();
+
+		/// <summary>
+		/// The shared wrapper of the default handler. It is replaced, never modified, when another
+		/// default is registered.
+		/// </summary>
+		ManagedDbConnection _defaultConn = WrapDefault(null);
 
 		/// <summary>
 		/// Empty input or $default, in any casing, yields the default; a registered alias wins
@@ -23,14 +31,20 @@
 		/// </summary>
 		public ManagedDbConnection GetByNameOrConnectionString(string nameOrConnectionString)
 		{
-			if (string.IsNullOrEmpty(nameOrConnectionString) || string.Compare(nameOrConnectionString, "$default", true) == 0)
+			if (string.IsNullOrEmpty(nameOrConnectionString) || string.Equals(nameOrConnectionString, DefaultName, StringComparison.OrdinalIgnoreCase))
 			{
 				return this.GetDefaultConnection();
 			}
 
 			ManagedDbConnection mdbc;
 			if (_Conns.TryGetValue(nameOrConnectionString, out mdbc))
-				return mdbc;
+				return mdbc.HiddenByDefault ? this.GetDefaultConnection() : mdbc;
+
+			//The culture-aware comparison is slow, so it only runs before a new handler is opened.
+			if (IsDefaultName(nameOrConnectionString))
+			{
+				return this.GetDefaultConnection();
+			}
 
 			mdbc = new ManagedDbConnection(nameOrConnectionString);
 			mdbc.CloseOnDispose = true;
@@ -71,7 +85,7 @@
 				ManagedDbConnection mdbc2;
 				if (_Conns.TryGetValue(name, out mdbc2))
 				{
-					if (String.Compare(mdbc2.Connectionstring, connectionstring, true) == 0)
+					if (IsSameConnectionstring(mdbc2.Connectionstring, connectionstring))
 					{
 						return mdbc2;
 					}
@@ -89,6 +103,7 @@
 			if (name != null)
 			{
 				mdbc.CloseOnDispose = false;
+				mdbc.HiddenByDefault = IsDefaultName(name);
 				_Conns.Add(name, mdbc);
 			}
 			else
@@ -107,6 +122,14 @@
 			}
 
 			internal bool CloseOnDispose { get; set; }
+
+			/// <summary>
+			/// True for an alias whose name counts as $default, so that
+			/// GetByNameOrConnectionString yields the default instead. Determined once, on
+			/// registration, to keep the lookup cheap.
+			/// </summary>
+			internal bool HiddenByDefault { get; set; }
+
 			public IDataBaseHandler Db { get; internal set; }
 
 			/// <summary>
@@ -126,6 +149,7 @@
 				else
 				{
 					//Keine Aktion: User hat selbst einen connection-alias erstellt!
+					//Auch der Wrapper der Standardverbindung wird geteilt, Db muss erhalten bleiben.
 				}
 			}
 
@@ -152,20 +176,42 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh wrapper on each call that never closes the default handler; Db is null
-		/// until a default is registered.
+		/// Returns the wrapper shared by all users of the default handler, which never closes that
+		/// handler; Db is null until a default is registered.
 		/// </summary>
 		public ManagedDbConnection GetDefaultConnection()
 		{
-			return new ManagedDbConnection(string.Empty) { Db = _defaultDb, CloseOnDispose = false };
-		}
-
-
-		IDataBaseHandler _defaultDb;
-
+			return _defaultConn;
+		}
+
+		/// <summary>
+		/// Applies to wrappers requested from now on; a default wrapper handed out earlier keeps
+		/// the handler it was built with.
+		/// </summary>
 		public void RegisterDefaultConnection(IDataBaseHandler db)
 		{
-			_defaultDb = db;
+			_defaultConn = WrapDefault(db);
+		}
+
+		static ManagedDbConnection WrapDefault(IDataBaseHandler db)
+		{
+			return new ManagedDbConnection(string.Empty) { Db = db, CloseOnDispose = false };
+		}
+
+		/// <summary>
+		/// Culture-aware, so it may also accept spellings that an ordinal comparison rejects.
+		/// </summary>
+		static bool IsDefaultName(string name)
+		{
+			return string.Compare(name, DefaultName, true) == 0;
+		}
+
+		/// <summary>
+		/// Identical strings, the usual case, are recognised without the culture-aware comparison.
+		/// </summary>
+		static bool IsSameConnectionstring(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.Ordinal) || string.Compare(a, b, true) == 0;
 		}
 
 		/// <summary>
